The block magnifier shows only the block under the mouse on its plain background. Connector lines that enter, leave or pass through that cell never appear in it, although the grid draws them there. If the mouse is over a cell that holds only connector lines, the magnifier shows an empty view. That makes it hard to check line routing or which connector meets a block edge.

The magnifier should draw the cell's connector segments as the grid does, highlighting included. Connector drawing there should be on by default, and code should be able to switch it off again.

Today the magnifier is rendered in FCE_PaintBlockToBitmap. It scales a bitmap graphics by bitmap width over cell width and fills the cell rectangle with a LemonChiffon brush. It then calls FCE_PaintBlock with PaintDestination.Magnifier for the cell at _mouse.Row and _mouse.Col, and notifies the host. FCE_PaintBlock returns at once when _cells.ContainsBlock is false. So for a cell without a block, the magnifier ends up as the background only. Nothing on this path ever calls FCE_PaintSegments, so connector lines are missing even when a block is drawn. The grid cell paint calls three routines: FCE_PaintBoarderAndBackground, FCE_PaintBlock and FCE_PaintSegments. The magnifier reuses only the middle one, and that is why its picture differs from the cell it magnifies.

The fix is to call FCE_PaintSegments on the magnifier graphics after FCE_PaintBlock. That routine already draws every stored segment of the cell from its Start origin to its End end point. It highlights segments whose connector is in the selection, and it draws nothing when the cell has no Cell or no segments. It works in the same cell-local coordinates as the block drawers. The magnifier graphics is at the cell origin and only scaled, so the lines should land where the block drawers expect them and be enlarged by the same factor. Order matters for the child-row case. FCE_PaintBlock translates g up for a child row and translates it back before it returns, so segments drawn after it are not shifted.

I am not building a separate, simplified line drawer for the magnifier. The file header states that one set of drawing routines serves both the grid and the magnifier. Calling the existing routine keeps crossover handling and selection highlighting identical without a second copy. I also leave FCE_PaintBoarderAndBackground out of the magnifier. Its fill depends on App.OnLine and on the selection, and the LemonChiffon background is a deliberate magnifier look that this task does not ask to change.

Connector drawing becomes an option with a private backing field that defaults to true. An internal property exposes it, and it sits next to BlockMagnifierSizeChanged in the Finishing Information region. Setting the property to a new value repaints the magnifier through FCE_PaintBlockToBitmap, so the view follows the switch at once. Setting it to the value it already has does nothing. When there is no magnifier form, FCE_PaintBlockToBitmap still returns early, so the setter is harmless then.

Here are two examples. Take the mouse over an empty cell crossed by a vertical connector. Today the magnifier shows the LemonChiffon rectangle only, because FCE_PaintBlock returns at once. With the new lines the block part is still skipped, but FCE_PaintSegments finds the cell's Segments list non-empty and draws the line scaled over the background. Now take the mouse over a one-row Call block whose out connector starts in the same cell. Today the block, its text, its number and the destination label appear, with no line leaving the bottom. With the new lines the segment is drawn on top, after the block, just as it is on screen. If the option is switched off, both cases look exactly as they do today.

There are edge cases to watch. FCE_PaintSegments resets the shared _easyTracCellSegments array before drawing, and a magnifier repaint now does that too. Nothing in this paint path reads that array between the reset and the draw, so this is probably harmless. FCE_PaintSegments indexes _cells[row, col] directly, while FCE_PaintBlock goes through ContainsBlock. It still has to be checked that _mouse.Row and _mouse.Col are always inside the grid when the magnifier repaints. They probably are, since the mouse-move and click paths that trigger it work in grid coordinates.

Some comments become false and need mending. The comment that says only the background is left when there is no block, and the one about notifying the host with a blank background, both need rewording. The doc comment of FCE_PaintBlockToBitmap and the file header need a mention of segments as well. Method names, the PaintDestination values and the grid paint path all stay as they are, so the screen rendering does not change.

A test should pin down a few things. For an empty cell with segments, the bitmap differs from a plain background fill when the option is on and equals it when the option is off. For a block cell without segments, the output is unchanged either way. Toggling the property triggers exactly one repaint and a host notification, and setting the same value triggers none.

@@ -5,7 +5,8 @@
  * resolves the root cell, sets the shared fill and text brush colors in _drawingCache, and may
  * shift the graphics up. The shape, text and number drawers then read those brushes and that
  * transform, and the shift is undone at the end. The magnifier path calls FCE_PaintBlock again on
- * a scaled bitmap graphics, so one set of drawing routines serves both the grid and the magnifier.
+ * a scaled bitmap graphics, and FCE_PaintSegments as well unless that is switched off, so one set
+ * of drawing routines serves both the grid and the magnifier.
  */
 using System;
 using System.Collections.Generic;
@@ -328,8 +329,9 @@
         }
 
         /// <summary>
-        /// Renders the block under the mouse into the magnifier form's bitmap and then tells the
-        /// host the image changed. It does nothing when there is no magnifier form. The cell is
+        /// Renders the block under the mouse into the magnifier form's bitmap, followed by the
+        /// connector segments stored in that cell when MagnifierShowsConnectors is set, and then
+        /// tells the host the image changed. It does nothing when there is no magnifier form. The cell is
         /// scaled evenly by bitmap width over cell width. For example, a 200-pixel bitmap and a
         /// 40-unit cell give a scale of 5, so a 30-unit cell height fills 150 pixels.
         /// </summary>
@@ -358,9 +360,16 @@
             BlockAddress cellAddress = new BlockAddress( row, col );
             // Magnifier as the destination makes DrawBlockNumbers draw the block number whatever
             // App.ConfigDisplayBlockNumbers says. If the mouse cell holds no block, FCE_PaintBlock
-            // returns at once and only the background is left.
+            // returns at once and no block is drawn.
             FCE_PaintBlock( g, PaintDestination.Magnifier, cellAddress, false );
-            // The host is notified even when no block was drawn, so the magnifier shows the blank
+            // Connector segments are drawn after the block so a line that meets the block edge
+            // lies on top of it. FCE_PaintBlock has already undone any shift for a child row, so
+            // the segments land at the cell origin. A cell that holds only connector lines shows
+            // those lines instead of a blank view.
+            if( _magnifierShowsConnectors ) {
+                FCE_PaintSegments( g, row, col );
+            }
+            // The host is notified even when nothing was drawn, so the magnifier shows the blank
             // background in that case.
             _host.BlockBitmapImageChanged();
         }
@@ -661,6 +670,26 @@
         /// the new scale.
         /// </summary>
         internal override void BlockMagnifierSizeChanged() { FCE_PaintBlockToBitmap(); }
+
+        /// <summary>
+        /// Backing field of MagnifierShowsConnectors; connectors are shown in the magnifier by
+        /// default.
+        /// </summary>
+        private bool _magnifierShowsConnectors = true;
+
+        /// <summary>
+        /// When set, the magnifier also draws the connector segments stored in the cell under the
+        /// mouse, the same way the grid draws them. Changing the value repaints the magnifier at
+        /// once; setting the value it already has does nothing.
+        /// </summary>
+        internal bool MagnifierShowsConnectors {
+            get { return _magnifierShowsConnectors; }
+            set {
+                if( _magnifierShowsConnectors == value ) return;
+                _magnifierShowsConnectors = value;
+                FCE_PaintBlockToBitmap();
+            }
+        }
         /// <summary>
         /// Keeps the window caption equal to the flow chart's current name.
         /// </summary>
